The rule that an entity name is unique within its country does not really hold. Crear and Editar check the name on one connection and write on another, so two simultaneous saves can both pass and store the same name. The check also treats the name as a pattern: "Fondo_1" is refused because "Fondo 1" exists, while a name containing a backslash can be saved twice. Simultaneous saves must never leave duplicates, and names must be compared literally under the column's collation, in ExisteNombrePorPais too, even if that ignores trailing spaces. Signatures and message texts stay as they are.

The rule I care about is simple: within one ParPaisId, a Nombre belongs to one entity. Today Crear asks ExisteNombrePorPais first, and only when that answers false does it open its own connection and run the INSERT. Editar does the same with its UPDATE, passing model.Id so that the row does not collide with itself. The comment in Crear even says that the connection is opened after the check because the check uses another one.

That split is the first defect. Between the SELECT COUNT(*) on one connection and the write on the other, nothing stops a second request from doing exactly the same. Take two users who both create "Fondo Norte" for country 1 when no such row exists. Both counts give 0, both checks return false, both INSERT statements run, and both callers read "Transacción finalizada correctamente." The table then holds the name twice, and no later check repairs that.

The second defect is in the comparison itself. The condition is Nombre LIKE @Nombre, and the name goes in untouched as the pattern. No wildcards are added, but any that the user types are live: an underscore matches any single character and a percent sign matches any run of characters. A name is data here, not a search term, so this operator answers a different question from the one the method asks.

A concrete case: country 1 has "Fondo 1" and someone creates "Fondo_1". Under LIKE the underscore matches the space, the count is 1, and the save is refused with "El nombre ingresado ya existe." although no such name exists. With a plain equality the count is 0 and the insert goes ahead.

The opposite error exists as well. The backslash is the default escape character for LIKE, so the pattern A\B looks for the text AB. If a row named A\B is already stored, checking A\B again gives 0, and a second copy goes in even without any concurrency. With equality the stored row matches and the count is 1, so the second save is refused.

I choose equality over escaping the three special characters before binding. Escaping keeps LIKE but depends on the escape character in force on the server, and it has to deal with a null name in C#. Equality needs neither: a null name still compares to nothing and counts 0, as it does now. Case sensitivity still follows the collation of the column. One difference deserves saying out loud: many MySQL collations ignore trailing spaces under equality and LIKE does not, so "Fondo Norte " and "Fondo Norte" probably become the same name. For a uniqueness rule that is the better answer.

For the race, putting the check and the write in one transaction is necessary but not sufficient. Under MySQL's default isolation two transactions can both count 0 and both insert, because a plain read blocks nobody. Something must make saves for the same country wait for each other. Locking the matching entity rows does not work well either, since in the interesting case there are no matching rows; two transactions can share locks on the same gap and then deadlock when each tries to insert.

The country's row in par_paises is the natural thing to lock. It is exactly the scope of the rule, and the lock lasts only for the transaction. A SELECT with FOR UPDATE on that row makes the second save wait until the first commits or rolls back, while saves for other countries proceed. A unique index on country and name would be a stronger guarantee, but it is a schema change that fails if duplicates are already stored, and it would surface a raw database error instead of the message users know. It can still be added later.

Order matters inside the transaction. The lock has to come before the count, because under repeatable read the snapshot is taken at the first ordinary read. If the count came first, a waiting transaction would keep looking at the old state after getting the lock. With the lock first, replaying the two "Fondo Norte" requests goes differently: the first locks country 1, counts 0, inserts and commits; the second waits, then counts 1 and returns the duplicate message without writing.

In Editar the country to lock is the one being saved, model.PaisId. If an entity moves from country 1 to country 2, only country 2 can gain a duplicate, so its row is the one that needs protection. Leaving country 1 cannot break the rule there. The own id stays excluded from the count, so saving an entity under its unchanged name still succeeds.

ExisteNombrePorPais has to stay public and static with the same parameters, since other code may call it. It keeps its own connection and its habit of rethrowing, but the query moves to a private helper that takes an open connection and an optional transaction, so the standalone question and the one asked during a save cannot drift apart. Its answer is still only true at the moment of asking, and its comment should say so, because the present one describes Crear and Editar as its callers.

Success must be reported only after the commit. I place the commit before State becomes Ok, so a failing commit does not leave a response that claims success. The duplicate return and any exception leave the using blocks without a commit, and disposing the transaction rolls it back and frees the country row. The duplicate check also stays ahead of the session parameters, so a duplicate is still refused before _sesion is read. When no row is affected there is nothing to commit, and the response stays as it is today.

There are costs. A save can now wait briefly behind another for the same country, or behind other work holding that row, and a lock timeout would end as an exception like any other database error. If the country does not exist, the lock query finds no row and the save carries on to the write, whose outcome is whatever the table decides today. All this assumes transactional tables and an account that may take row locks; I expect both, but they have to be checked on the deployed database.

The existing tests drive this class through a general catalogue cycle with PaisId 1 and through ListarOpcionesPorPais, and neither needs to change. New tests should pin down that "Fondo_1" is accepted next to "Fondo 1", that a name with a backslash is refused the second time, and that an entity can be saved again under its own name. For concurrency, a test can hold the lock on the country row from a second connection, insert the name there, start Crear, commit, and expect the duplicate message and a single stored row.

@@ -2,9 +2,11 @@
  * Reads and writes rows of par_entidades_cesantias in MySQL. Each public method opens its own
  * connection through AccesoBaseDatos and closes it in a finally block. The instance methods return
  * a Transaction whose State is set to Ok only on success; a caught exception's message goes into
- * Message instead of propagating. Crear and Editar first call the static ExisteNombrePorPais,
- * which uses a separate connection, to reject a name already used in the same country. They then
- * stamp the row with the user id, IP address and user agent from the session given to the
+ * Message instead of propagating. Crear and Editar each run in one database transaction: they lock
+ * the country's row in par_paises, check that no other entity of that country has the name, and
+ * then write, so saves for the same country run one after the other and cannot both take a name.
+ * The static ExisteNombrePorPais makes the same check on a connection of its own, without a lock.
+ * Both writes stamp the row with the user id, IP address and user agent from the session given to the
  * constructor. Listar serves paged, searchable tables, and ListarOpcionesPorPais returns
  * value/text option lists.
  */
@@ -44,46 +46,86 @@
         public static bool ExisteNombrePorPais(string nombre, long paisId, long? excluirId = null)
         {
             // Unlike the instance methods, this one rethrows errors instead of wrapping them in a
-            // response, so the caller's own catch receives them; Crear and Editar then report the
-            // failure through Message.
-            MySqlConnection cnn = new MySqlConnection();
-
-            try
-            {
-                cnn = AccesoBaseDatos.AbrirConexion();
-
-                // The name is bound as a LIKE pattern with no wildcards added, so it is compared
-                // against the whole column value; whether case is ignored depends on the column's
-                // collation.
-                string sql = "SELECT COUNT(*) FROM par_entidades_cesantias WHERE Nombre LIKE @Nombre AND ParPaisId = @PaisId ";
-                // When editing, the row's own id is excluded so that saving an entity under its
-                // unchanged name is not a duplicate; e.g. excluirId 7 with the name held only by
-                // row 7 gives a count of 0 and false.
+            // response, so the caller's own catch receives them. The answer is only valid at the
+            // moment of the query; Crear and Editar make the check inside their own transaction.
+            MySqlConnection cnn = new MySqlConnection();
+
+            try
+            {
+                cnn = AccesoBaseDatos.AbrirConexion();
+
+                return NombreOcupado(cnn, null, nombre, paisId, excluirId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(cnn);
+            }
+        }
+
+        /// <summary>
+        /// Verificar, sobre una conexión ya abierta, si un país tiene una entidad con el nombre indicado
+        /// </summary>
+        /// <param name="cnn">Conexión abierta</param>
+        /// <param name="trx">Transacción en curso, o null si no hay ninguna</param>
+        /// <param name="nombre">Nombre de la entidad a verificar</param>
+        /// <param name="paisId">Identificador del país</param>
+        /// <param name="excluirId">Identificador de la entidad a excluir de la verificación (Editar)</param>
+        /// <returns>True si el nombre ya existe, False en caso contrario</returns>
+        private static bool NombreOcupado(MySqlConnection cnn, MySqlTransaction trx, string nombre, long paisId, long? excluirId = null)
+        {
+            // The name is compared with = and not with LIKE, so that %, _ and \ in a name are plain
+            // characters. Whether case and trailing spaces are ignored depends on the column's
+            // collation.
+            string sql = "SELECT COUNT(*) FROM par_entidades_cesantias WHERE Nombre = @Nombre AND ParPaisId = @PaisId ";
+            // When editing, the row's own id is excluded so that saving an entity under its
+            // unchanged name is not a duplicate; e.g. excluirId 7 with the name held only by
+            // row 7 gives a count of 0 and false.
+            if (excluirId.HasValue)
+                sql += "AND Id <> @Id";
+
+            using (MySqlCommand cmd = cnn.CreateCommand())
+            {
+                cmd.Transaction = trx;
+                cmd.CommandText = sql;
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@Nombre", nombre);
+                cmd.Parameters.AddWithValue("@PaisId", paisId);
                 if (excluirId.HasValue)
-                    sql += "AND Id <> @Id";
-
-                using (MySqlCommand cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Prepare();
-
-                    cmd.Parameters.AddWithValue("@Nombre", nombre);
-                    cmd.Parameters.AddWithValue("@PaisId", paisId);
-                    if (excluirId.HasValue)
-                        cmd.Parameters.AddWithValue("@Id", excluirId);
-
-                    int count = Convert.ToInt32(cmd.ExecuteScalar());
-                    // One or more matching rows both yield true.
-                    return count > 0;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(cnn);
+                    cmd.Parameters.AddWithValue("@Id", excluirId);
+
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+                // One or more matching rows both yield true.
+                return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Bloquear la fila de un país hasta que termine la transacción, para que las entidades de
+        /// ese país se guarden de a una por vez
+        /// </summary>
+        /// <param name="cnn">Conexión abierta</param>
+        /// <param name="trx">Transacción que conserva el bloqueo</param>
+        /// <param name="paisId">Identificador del país</param>
+        private static void BloquearPais(MySqlConnection cnn, MySqlTransaction trx, long paisId)
+        {
+            // The country row is locked instead of the entity rows because a new name has no row
+            // to lock yet. A country that does not exist locks nothing here and is left for the
+            // write itself to accept or reject.
+            string sql = "SELECT Id FROM par_paises WHERE Id = @PaisId FOR UPDATE";
+
+            using (MySqlCommand cmd = cnn.CreateCommand())
+            {
+                cmd.Transaction = trx;
+                cmd.CommandText = sql;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@PaisId", paisId);
+
+                cmd.ExecuteScalar();
             }
         }
 
@@ -191,24 +233,29 @@
 
             try
             {
-                // Validar si el nombre ya existe para el país seleccionado
-                if (ExisteNombrePorPais(model.Nombre, model.PaisId))
-                {
-                    // The early return still passes through finally, which is handed the
-                    // connection object created above rather than one from AbrirConexion.
-                    response.Message = "El nombre ingresado ya existe.";
-                    return response;
-                }
-
-                // The connection is opened only after the duplicate check passes, because that
-                // check uses its own connection.
+                // The duplicate check and the insert share this connection and one transaction.
                 cnn = AccesoBaseDatos.AbrirConexion();
 
                 // Estado is not in the column list, so new rows get the table's default for it.
                 string sql = "INSERT INTO par_entidades_cesantias (Nombre, ParPaisId, UsuarioId, IpAddress, UserAgent) VALUES (@Nombre, @PaisId, @SesionId, @IpAddress, @UserAgent)";
 
+                using (MySqlTransaction trx = cnn.BeginTransaction())
                 using (MySqlCommand cmd = cnn.CreateCommand())
                 {
+                    cmd.Transaction = trx;
+
+                    // The lock must come before the check: a save that had to wait then counts the
+                    // rows committed by the one it waited for.
+                    BloquearPais(cnn, trx, model.PaisId);
+
+                    // Validar si el nombre ya existe para el país seleccionado
+                    if (NombreOcupado(cnn, trx, model.Nombre, model.PaisId))
+                    {
+                        // Leaving without a commit rolls back and releases the country row.
+                        response.Message = "El nombre ingresado ya existe.";
+                        return response;
+                    }
+
                     cmd.CommandText = sql;
                     cmd.Prepare();
 
@@ -219,9 +266,11 @@
                     cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
 
                     // State becomes Ok only when a row was inserted; otherwise the response keeps
-                    // its initial state and has no message.
+                    // its initial state and has no message. The commit comes first, so a failed
+                    // commit is never reported as Ok.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
+                        trx.Commit();
                         response.State = TransactionState.Ok;
                         response.Message = "Transacción finalizada correctamente.";
                     }
@@ -299,21 +348,30 @@
 
             try
             {
-                // Validar si el nombre ya existe para el país seleccionado
-                if (ExisteNombrePorPais(model.Nombre, model.PaisId, model.Id))
-                {
-                    response.Message = "El nombre ingresado ya existe.";
-                    return response;
-                }
-
+                // The duplicate check and the update share this connection and one transaction.
                 cnn = AccesoBaseDatos.AbrirConexion();
 
                 // Unlike Crear, this statement also writes Estado, and it overwrites the user, IP
                 // and agent columns with the current session's values.
                 string sql = "UPDATE par_entidades_cesantias SET Nombre = @Nombre, ParPaisId = @PaisId, Estado = @Estado, UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @Id";
 
+                using (MySqlTransaction trx = cnn.BeginTransaction())
                 using (MySqlCommand cmd = cnn.CreateCommand())
                 {
+                    cmd.Transaction = trx;
+
+                    // The country being saved is the one locked. When the entity moves to another
+                    // country, only the new country can end up with a repeated name.
+                    BloquearPais(cnn, trx, model.PaisId);
+
+                    // Validar si el nombre ya existe para el país seleccionado
+                    if (NombreOcupado(cnn, trx, model.Nombre, model.PaisId, model.Id))
+                    {
+                        // Leaving without a commit rolls back and releases the country row.
+                        response.Message = "El nombre ingresado ya existe.";
+                        return response;
+                    }
+
                     cmd.CommandText = sql;
                     cmd.Prepare();
 
@@ -326,9 +384,10 @@
                     cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
 
                     // If no row is affected, for example when model.Id has no row, State is not
-                    // set to Ok and Message stays unset.
+                    // set to Ok and Message stays unset. As in Crear, the commit comes before Ok.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
+                        trx.Commit();
                         response.State = TransactionState.Ok;
                         response.Message = "Transacción finalizada correctamente.";
                     }
